The background task manager always processes exactly one item per dispatcher pass and then reposts itself at idle priority. That is fine for heavy items. For cheap items, such as small thumbnails or metadata reads, it is slow: every item pays a full trip through the dispatcher queue, so large batches take far longer than the work itself.

Owners of a manager should be able to give each pass a time budget. Within that budget a pass keeps working through queued items, in the usual band order, before it yields to the UI. The default must stay one item per pass, so existing users see no difference.

Today `dispatchedBackgroundTask` does one unit of work per pass and stops. If `insideCallback` is not set, it scans the four bands from index 0. It calls `performTask` on the first non-empty, non-removable task. If that task has just emptied, it runs `complete()`. It gathers removable tasks into `doomed` and hands them to `removeTask` after each band. Then it reposts itself with `DispatcherPriority.SystemIdle` whenever any non-empty task remains. Each item therefore costs one `BeginInvoke` and a wait until the dispatcher is idle again. Between items the UI thread may render, take input, or simply cycle its queue.

That cost is fixed per item and does not depend on the work done. It is cheap relative to heavy items and very expensive relative to light ones. The manager has no way to say "keep going for a few milliseconds, then yield". That is the gap.

I want a time budget on the manager that a pass may spend. The pass always takes its first step. It then keeps taking steps while the previous step reported that work remains and the elapsed time is below the budget. A zero budget, the default, makes the loop condition false after the first step. So existing managers, and the two subclasses that override `performTask` and `dispatchedBackgroundTask`, keep the exact one-item-per-pass rhythm they have now.

The cleanest way is to move the present scan unchanged into a private helper, which I'll call `processNextStep`. It returns what the pass used to compute as `RequestReschedule`. `dispatchedBackgroundTask` keeps its `insideCallback` check and its repost-or-clear tail. Between them it gets a do/while around the helper, timed by a `Stopwatch` from `System.Diagnostics`, which needs a new using. The helper's body is the old else branch, re-indented, with `RequestReschedule` now a local that it returns. Its band loop, its `FoundOne` logic, the `continue` past an emptied task, and the `doomed` handling stay as they are.

I considered another approach: let the first task found run several items in a row, inside the existing scan. I reject it for three reasons. First, it would need the `FoundOne` and `continue` logic to be reworked. Second, it would ignore a task that `complete()` adds to an earlier band mid-pass. Third, it would postpone removals until the end of the pass. Repeating the whole step instead means every step rescans from band 0 and applies removals before the next step. Each step also behaves exactly like one pass does today, so band priority is honoured at every item and not only at every pass.

I also thought about a simple item count per pass in place of a time budget. A count does not adapt. Ten cheap items fit well inside a frame, while ten expensive ones do not. The point of yielding is to keep the UI responsive, and that is a matter of time, so time is the right measure. The stopwatch is read once per step, which is negligible next to `performTask`.

The budget is exposed as a `TimeSlice` property next to `Frame`, because users must set it by that name. I also add a `DispatchTaskManager(Window w, TimeSpan slice)` constructor, since the window is already passed by construction. The setter rejects negative spans with `ArgumentOutOfRangeException`. The loop would treat a negative span like zero anyway, but a negative budget is almost certainly a caller's arithmetic error and should be reported. The loop reads the backing field on every check, so a change made from inside a task takes effect at the next step. That is harmless.

Reentrancy stays as it is. `insideCallback` is set only around `complete()`, which runs inside a step. The loop only checks its condition between steps, so batching never continues while a callback is active. A pass that enters during a callback still does no work and reposts, as the field's comment says. `backgroundLoading` remains true for the whole pass, so a `launchBackgroundWorker` call made from a task during the pass returns early, as it does now. The chain stays single.

Here is an example with the scenario from the method's own comment: a band 0 task with two items, a band 1 task with five, and both `complete()` calls returning true. Under the current lines, pass 1 does a band 0 item. Pass 2 does the last one, completes it, queues it for removal and reposts. Passes 3 through 7 each do one band 1 item. In pass 7 the band 1 task completes, is queued for removal, and a repost still follows. Pass 8 finds nothing and clears `backgroundLoading`. That is eight dispatcher round-trips for seven items. With a zero slice the new code does precisely the same. With a 20 ms slice and items that take about 1 ms, pass 1 runs all seven steps. The eighth step finds no work and returns false, and the pass clears the flag. That is one round-trip, with no idle repost at the end.

A second example shows the budget running out. Take 100 items of about 5 ms each under a 16 ms slice. The first pass takes steps at roughly 0, 5, 10 and 15 ms. After the fourth step the elapsed time is about 20 ms, which is not below 16, so the pass reposts at `SystemIdle`. Each pass then does about four items, roughly 25 passes in place of 100. Each pass still overshoots the budget by at most one item, since the check happens between items. The documentation says this: the slice is a limit on starting new steps, not a hard deadline.

There is one behavioural detail to record for nonzero slices. `removeTask` asks `sleep()` every time a removable task is met. A task whose `sleep()` keeps answering false therefore gets asked once per step and no longer once per pass. With the default zero slice the count is unchanged. For the comments, the notes inside the scan that talk of "another pass" or "a repost" now really describe what one step asks for, so I reword them to say "another step". The file header and the example on `dispatchedBackgroundTask` both say one item per pass, and they need the same qualification. `performTask` gets a note that overrides may now be called several times within one pass.

Nothing in the public surface changes for current callers. `addTask`, `removeItem`, `launchBackgroundWorker` and the overridable methods keep their signatures and their behaviour at the default. The subclass that overrides `dispatchedBackgroundTask` and calls the base gets the batching loop inside the base call, which is what it would want. The modal subclass adds at `VeryHigh` and launches as before.

A test should pin the zero-slice case. One `dispatchedBackgroundTask` call should process exactly one item and post exactly one repost while work remains. A large slice with quick fake tasks should drain everything in one call and leave `backgroundLoading` false with no repost. A test should also check band order inside one pass. A task added to band 0 from a band 1 task's `complete()` must be processed by the next step, ahead of any remaining band 1 work. Finally, a negative slice given to the setter or the new constructor must throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,13 @@
 /*
- * Runs queued DispatchTask work on a window's dispatcher, one item per pass, so long jobs proceed
+ * Runs queued DispatchTask work on a window's dispatcher in short passes, so long jobs proceed
  * between UI events. Tasks sit in four priority bands. launchBackgroundWorker posts the first
- * pass. Each dispatchedBackgroundTask pass processes one item from the first task with work, drops
- * removable tasks whose sleep() agrees, and reposts itself at idle priority while work remains.
+ * pass. Each step of a dispatchedBackgroundTask pass processes one item from the first task with
+ * work and drops removable tasks whose sleep() agrees. A pass repeats that step while the
+ * TimeSlice budget lasts; with the default zero budget a pass does exactly one step. The pass
+ * reposts itself at idle priority while work remains.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// and just reposts itself.
         /// </summary>
         protected bool insideCallback;
+        /// <summary>
+        /// How long one pass may keep taking steps before it yields back to the dispatcher. Zero,
+        /// the default, limits each pass to a single step.
+        /// </summary>
+        private TimeSpan timeSlice = TimeSpan.Zero;
 
         private void init(Window w)
         {
@@ -56,12 +64,44 @@
         {
             init(w);
         }
+
+        /// <summary>
+        /// Like the Window constructor, but lets each pass take steps for up to the given slice.
+        /// </summary>
+        public DispatchTaskManager(Window w, TimeSpan slice)
+        {
+            init(w);
+            TimeSlice = slice;
+        }
  
         public Window Frame
         {
             get { return frame; }
             set { frame = value;  }
         }
+
+        /// <summary>
+        /// Time budget for one pass. A pass always takes one step, then keeps taking steps while
+        /// work remains and the time spent in the pass is still below this value. The check falls
+        /// between steps, so a pass may overrun by one item. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TimeSlice
+        {
+            get { return timeSlice; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeSlice must not be negative.");
+                }
+                timeSlice = value;
+            }
+        }
+
+        /// <summary>
+        /// Processes one item of the task. With a nonzero TimeSlice this may run several times
+        /// within one pass, for the same task or for different ones.
+        /// </summary>
 
         protected virtual void performTask( DispatchTask task )
         {
@@ -145,10 +185,12 @@
         }
 
         /// <summary>
-        /// Example with two items in a band 0 task and five in a band 1 task. Pass 1 does one band
-        /// 0 item. Pass 2 does the last band 0 item and calls complete(), then finds the band 1
-        /// task non-empty and reposts. Pass 3 does a band 1 item. Later bands wait until earlier
-        /// ones are empty.
+        /// Example with a zero TimeSlice, two items in a band 0 task and five in a band 1 task.
+        /// Pass 1 does one band 0 item. Pass 2 does the last band 0 item and calls complete(),
+        /// then finds the band 1 task non-empty and reposts. Pass 3 does a band 1 item. Later
+        /// bands wait until earlier ones are empty. With a nonzero TimeSlice one pass repeats the
+        /// step while the budget lasts, so several of those passes may happen in one. Every step
+        /// rescans from band 0, so work added to an earlier band during a pass is served next.
         /// </summary>
         public virtual void dispatchedBackgroundTask()
         {
@@ -160,75 +202,94 @@
             }
             else
             {
-                Collection<DispatchTask> doomed = new Collection<DispatchTask>();
-
-                bool FoundOne = false;
-                int i;
-                for (i = 0; i < tasks.Length; i++)
-                {
-                    doomed.Clear();
-                    foreach (DispatchTask task in tasks[i])
-                    {
-                        if (task.TaskRemovable)
+                // The first step always runs; further steps run only while work remains and the
+                // slice has not run out, so a zero slice gives exactly one step per pass.
+                Stopwatch watch = Stopwatch.StartNew();
+                do
+                {
+                    RequestReschedule = processNextStep();
+                }
+                while (RequestReschedule && watch.Elapsed < timeSlice);
+            }
+            // SystemIdle keeps passes behind input and rendering, and the slice keeps each pass
+            // short; clearing the flag lets the next launchBackgroundWorker start a new chain.
+            if (RequestReschedule)
+            {
+                frame.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new DoDispatchedBackgroundTask(dispatchedBackgroundTask));
+            }
+            else
+            {
+                backgroundLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One step of a pass: processes one item from the first task with work, calls complete()
+        /// on a task that has just emptied, and offers removable tasks to removeTask. Returns true
+        /// while some task still has work, so another step or pass is wanted.
+        /// </summary>
+        private bool processNextStep()
+        {
+            bool RequestReschedule = false;
+            Collection<DispatchTask> doomed = new Collection<DispatchTask>();
+
+            bool FoundOne = false;
+            int i;
+            for (i = 0; i < tasks.Length; i++)
+            {
+                doomed.Clear();
+                foreach (DispatchTask task in tasks[i])
+                {
+                    if (task.TaskRemovable)
+                    {
+                        doomed.Add(task);
+                    }
+                    else
+                    {
+                        if (!task.Empty)
                         {
-                            doomed.Add(task);
+                            if (!FoundOne)
+                            {
+                                performTask(task);
+                                FoundOne = true;
+                                if (task.Empty)
+                                {
+                                    insideCallback = true;
+                                    if (task.complete())
+                                    {
+                                        task.TaskRemovable = true;
+                                    }
+                                    insideCallback = false;
+                                }
+                                // A removable task is queued for removal after this band's
+                                // scan, and another step still follows. An emptied task that
+                                // stays lets the scan continue to its siblings.
+                                if (task.TaskRemovable)
+                                {
+                                    doomed.Add(task);
+                                }
+                                else if (task.Empty)
+                                {
+                                    continue;
+                                }
+                            }
+                            // Any non-empty task, whether run or not, asks for another step.
+                            // The break ends this band's scan; later bands only test for work,
+                            // since FoundOne is already set.
+                            RequestReschedule = true;
+                            break;
                         }
-                        else
-                        {
-                            if (!task.Empty)
-                            {
-                                if (!FoundOne)
-                                {
-                                    performTask(task);
-                                    FoundOne = true;
-                                    if (task.Empty)
-                                    {
-                                        insideCallback = true;
-                                        if (task.complete())
-                                        {
-                                            task.TaskRemovable = true;
-                                        }
-                                        insideCallback = false;
-                                    }
-                                    // A removable task is queued for removal after this band's
-                                    // scan, and a repost still follows. An emptied task that stays
-                                    // lets the scan continue to its siblings.
-                                    if (task.TaskRemovable)
-                                    {
-                                        doomed.Add(task);
-                                    }
-                                    else if (task.Empty)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Any non-empty task, whether run or not, asks for another pass.
-                                // The break ends this band's scan; later bands only test for work,
-                                // since FoundOne is already set.
-                                RequestReschedule = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (doomed.Count > 0)
-                    {
-                        foreach (DispatchTask task in doomed)
-                        {
-                            removeTask(tasks[i], task);
-                        }
-                    }
-                }
-            }
-            // SystemIdle keeps passes behind input and rendering; clearing the flag lets the next
-            // launchBackgroundWorker start a new chain.
-            if (RequestReschedule)
-            {
-                frame.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new DoDispatchedBackgroundTask(dispatchedBackgroundTask));
-            }
-            else
-            {
-                backgroundLoading = false;
-            }
+                    }
+                }
+                if (doomed.Count > 0)
+                {
+                    foreach (DispatchTask task in doomed)
+                    {
+                        removeTask(tasks[i], task);
+                    }
+                }
+            }
+            return RequestReschedule;
         }
     }
 }
